The timeline can only produce a continuous run of days, empty ones included, for one fixed span: today through one month ahead, and only for meetings that are still upcoming. Any other span, such as a past week of history or a different horizon, can only be grouped sparsely, with days that have no meetings missing. Callers should be able to ask for every day between two dates, both included, newest day first, without copying the end-day bounds logic. The existing upcoming window must give exactly the same days and meetings as today.

Right now the file has two ways of bucketing meetings by day. GroupByDay sorts the meetings newest first. It walks them with a dictionary from day id to list index, so buckets keep first-seen order, and it takes each bucket's Date from the calendar's start of day of the first meeting seen. UpcomingDays repeats the same sort and day-id work with a different dictionary shape. It then loops from the start of today to AddMonths(start, UpcomingMonths), one calendar day at a time, so that every day gets an entry, and it reverses the result.

The gap is that the gap-filling half is welded to the "today plus one month, upcoming only" case. The start comes from now, the end from the constant, and the filter mixes MeetingRules.IsUpcoming with the inclusive-end check in one condition. A caller that wants every day of some other span has no route to it. GroupByDay only yields days that have meetings. As far as I know of the program, the transcriber model already pairs UpcomingDays with a separate GroupByDay call for what lies beyond, and it uses GroupByDay for history, so day-by-day ranges are the natural next need.

I want a public method that takes the meetings, a first and a last instant, and the calendar. It returns every wall day from the day of first through the day of last, both included, newest first, and each day holds its meetings newest first. Users call it by name, so I call it DaysBetween. It normalises both ends with calendar.StartOfDay, so the time of day in the arguments does not matter.

The obvious shortcut would be to give UpcomingDays more parameters. That would tie the general case to IsUpcoming and to now, which make no sense for a history range. It would also touch a signature the model already calls. Instead I pull the loop, the inclusive end and the reversal into a private FillDays that takes start and end exactly as given. UpcomingDays keeps computing start and end as it does now and passes meetings.Where(IsUpcoming) to it. DaysBetween passes the two StartOfDay values.

I deliberately do not run StartOfDay over the end that UpcomingDays computes. AddMonths on a start of day is probably a start of day too, but I can't rule out that across a clock change it lands slightly off. Re-normalising it could then shift which days the loop emits. Passing start and end through untouched keeps the upcoming window exactly as it behaves today.

The bucketing half is also duplicated, so I lift GroupByDay's loop into a private Bucket helper that returns the (Id, Date, Meetings) list in first-seen order. GroupByDay then only projects that list into MeetingDay values, with the same ids, dates and order as before. FillDays turns the helper's output into a dictionary keyed by id with StringComparer.Ordinal, which is the same comparer the old code used. The meetings inside each bucket are still newest first, because the helper sorts before it groups. The lists hold the same meetings in the same order as the lists the old inline dictionary would have built, just filled by one loop instead of two.

Filtering stays as it is now. Inside FillDays, meetings are kept only when ScheduledFor < AddDays(end, 1), so meetings on the end day itself still count, and the existing comment about that stays true where it sits. I add no lower-bound check. A meeting before the start day gets a day id the loop never produces, so it is never picked up. That matches how UpcomingDays already drops such meetings. The IsUpcoming check moves into UpcomingDays as a Where before the call. The only difference is that it now runs before sorting rather than during the sorted walk, which has no effect on the result.

Here is an example for the new method. Take meetings at 09:00 and 14:00 on 2024-03-05 and one at 10:00 on 2024-03-07. Call DaysBetween with first at 18:00 on 2024-03-04 and last at 08:00 on 2024-03-07. Start is the start of 03-04, end is the start of 03-07, and the inclusive end is the start of 03-08. The result is four days: 2024-03-07 with [10:00], 2024-03-06 empty, 2024-03-05 with [14:00, 09:00], and 2024-03-04 empty. GroupByDay on the same meetings gives only 03-07 and 03-05. Under the present code the only way to get the empty days is UpcomingDays, which would need now on 03-04 and would return a month of days while dropping anything IsUpcoming rejects.

For the unchanged path, take now at 12:00 on 2024-03-04. Start is the start of 03-04, end is AddMonths of that (the start of 2024-04-04), and the inclusive end is the start of 2024-04-05. An upcoming meeting at 16:00 on 04-04 is kept under both the present and the new lines. One at 00:00 on 04-05 is excluded under both, because it is not strictly before the inclusive end. The days run from 04-04 down to 03-04 in both cases.

On edge cases: if last falls on an earlier day than first, the loop condition date <= end is false at once, so the result is empty rather than an exception. DaysBetween applies no IsUpcoming filter, so a meeting earlier on the first day than the first instant is still included, because only the day matters. Two instants on the same wall day collapse to one id through DayId, as they already do. I update the header comment so it describes every-day ranges as the general case, with the fixed window as one of them. The comments inside the moved loops remain accurate.

Tests should pin down a few things. UpcomingDays should return the same ids, dates and meeting order as before for a spread of meetings, including one on the end day and one just past it. DaysBetween should fill empty days and order both days and meetings newest first. It should ignore the time of day in its bounds, drop meetings outside the range on either side, and return nothing for a reversed range. GroupByDay should still give the same buckets and Date values as it does now.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat collection of meetings into per-day buckets keyed by the wall-clock date string
- * from DayId. Buckets are made either for each day that has meetings or for a fixed window
- * starting today. Both paths sort by ScheduledFor descending before bucketing, so the order within
- * each day follows from that sort.
+ * from DayId. Buckets are made either for each day that has meetings or for every day of a range,
+ * empty days included; the fixed window starting today is one such range. All paths sort by
+ * ScheduledFor descending before bucketing, so the order within each day follows from that sort.
  */
 using System.Globalization;
 
@@ -15,6 +15,20 @@
     // Group a set of meetings by their human day (newest day first), keeping the
     // meetings inside each day newest first too.
     public static ValueArray<MeetingDay> GroupByDay(
+        IEnumerable<Meeting> meetings,
+        MeetingCalendar calendar)
+    {
+        return Bucket(meetings, calendar)
+            .Select(day => new MeetingDay(
+                day.Id,
+                day.Date,
+                day.Meetings.ToArray()))
+            .ToArray();
+    }
+
+    // Buckets meetings by DayId after sorting them newest first. Buckets keep first-seen order,
+    // so both the buckets and the meetings inside each one come out newest first.
+    private static List<(string Id, DateTimeOffset Date, List<Meeting> Meetings)> Bucket(
         IEnumerable<Meeting> meetings,
         MeetingCalendar calendar)
     {
@@ -39,12 +53,24 @@
             days.Add((id, calendar.StartOfDay(meeting.ScheduledFor), [meeting]));
         }
 
-        return days
-            .Select(day => new MeetingDay(
-                day.Id,
-                day.Date,
-                day.Meetings.ToArray()))
-            .ToArray();
+        return days;
+    }
+
+    // Every day from the day of first through the day of last, both included, newest day first
+    // and each present even with no meetings; the meetings inside a day are newest first. Meetings
+    // on days outside the range are left out, and a range whose last day comes before its first
+    // day has no days at all.
+    public static ValueArray<MeetingDay> DaysBetween(
+        IEnumerable<Meeting> meetings,
+        DateTimeOffset first,
+        DateTimeOffset last,
+        MeetingCalendar calendar)
+    {
+        return FillDays(
+            meetings,
+            calendar.StartOfDay(first),
+            calendar.StartOfDay(last),
+            calendar);
     }
 
     // The span shown when opening: today through one month ahead, every day in
@@ -56,27 +82,28 @@
     {
         var start = calendar.StartOfDay(now);
         var end = calendar.AddMonths(start, UpcomingMonths);
+        return FillDays(
+            meetings.Where(meeting => MeetingRules.IsUpcoming(meeting, now)),
+            start,
+            end,
+            calendar);
+    }
+
+    // Builds one entry per calendar day from start through end, both included, newest day first.
+    // Only meetings whose day id matches one of those days end up in an entry.
+    private static ValueArray<MeetingDay> FillDays(
+        IEnumerable<Meeting> meetings,
+        DateTimeOffset start,
+        DateTimeOffset end,
+        MeetingCalendar calendar)
+    {
         // Meetings are kept only when before the day after end, so meetings on the end day itself
         // still count.
         var inclusiveEnd = calendar.AddDays(end, 1);
-        var byId = new Dictionary<string, List<Meeting>>(StringComparer.Ordinal);
-
-        foreach (var meeting in meetings.OrderByDescending(meeting => meeting.ScheduledFor))
-        {
-            if (!MeetingRules.IsUpcoming(meeting, now)
-                || meeting.ScheduledFor >= inclusiveEnd)
-            {
-                continue;
-            }
-
-            var id = DayId(meeting.ScheduledFor, calendar);
-            if (!byId.TryGetValue(id, out var entries))
-            {
-                byId[id] = entries = [];
-            }
-
-            entries.Add(meeting);
-        }
+        var byId = Bucket(
+                meetings.Where(meeting => meeting.ScheduledFor < inclusiveEnd),
+                calendar)
+            .ToDictionary(day => day.Id, day => day.Meetings, StringComparer.Ordinal);
 
         var days = new List<MeetingDay>();
         // Steps one calendar day at a time with both ends included, so every day in the window
